In the international rates dialog, the fetch error is written out twice, once for each of two response codes, and every error repeats its own en-US/es-US check. The lines that reveal the list header and the search box are also duplicated in the English and Spanish setup. Rewording a message or adding a control means making the same change in several places, and missing one leaves the two languages or two codes out of step. State each of these once. What customers see must stay exactly as it is, including nothing at all for other cultures.

The switch on restResponseMessage.ResponseCode has three error cases. Codes 3 and 1 have identical bodies: en-US gets "Error trying to fetch data." and es-US gets "Error al intentar obtener datos.". Code 2 has the same shape around a different pair of texts. So one decision, which language to show, is written three times, and one pair of messages is written twice. The comment above the switch already says that codes 1 and 3 show the same error, yet the code leaves it to the reader to compare the two bodies and confirm it.

The setup of the page texts has a smaller form of the same problem. The English branch ends by setting WorldListHeaderStack, EditTextFrame and EditTextView visible, and the Spanish branch ends with the same three assignments. Nothing about them depends on the language. They sit inside the branches only because a culture that is neither of the two must not reveal anything. That rule is real, but it can be stated directly instead of being implied by two copies.

For the errors, I want ShowErrorMessages to make the language choice itself. It receives the culture with the English and Spanish texts, picks one, and then goes on to the platform check it already has. Each case in the switch then says only which pair of texts belongs to it, and codes 1 and 3 can share one body through stacked case labels, which C# allows when the first label has no statements of its own.

The obvious alternative is to stack the labels and leave the culture checks in the switch. That removes one copy but still leaves two identical if/else chains, and any further error code would bring a third. Another option is a general lookup that returns the right text for a culture, used for messages and page texts alike. It would have to return something for an unsupported culture, probably null, and every caller would then need to handle that. On iOS the message is joined to two leading spaces, so a forgotten null would turn into a blank snack bar instead of silence. Returning early inside ShowErrorMessages avoids that risk.

For the page setup I keep the two branches with their texts, because those really do differ and read well side by side. I add a final else that returns, and put the three visibility assignments after the chain. Reaching them then means that one of the two known cultures matched. The order is also kept: the texts are set first and the controls revealed afterwards, as happens in both branches today.

Take response code 3 with culture es-US. Today the case 3 body skips its first check, matches the second and passes "Error al intentar obtener datos." to ShowErrorMessages. Afterwards the shared body for 1 and 3 passes the culture and both texts, the method selects the Spanish one, and Android still gets that text with a duration of 3000 while iOS gets it with the two spaces in front. Code 1 with es-US gives the same result by the same route, as it does now.

Now take code 2 with a culture of fr-FR. Today neither comparison holds, so ShowErrorMessages is never called and the case breaks out. Afterwards the method is called but returns before it reaches the platform check, so again nothing appears. A null culture behaves the same way, because comparing null with either literal using == is simply false. For fr-FR on a successful fetch, the setup now returns from the final else, so the header and search controls keep whatever visibility they had, just as they do when both branches are skipped today.

ShowErrorMessages is private, so its new parameters reach no other class. The dialog is created elsewhere with new PriroNiaPlanDialog(mainSideMenuPage), and that constructor call is unaffected. Two comments do need attention. The one above the switch should say that the language is now chosen in ShowErrorMessages, and the summary on that method should describe the choice as well as the platform behaviour. Both must still say that other cultures see nothing, since that is the easiest rule to break by accident.

One hazard in the new signature is that it takes three strings in a row, so swapping the two messages would compile without complaint. Naming the parameters englishMessage and spanishMessage, and keeping the English text first in both calls, makes a swap easy to spot in review. I think that is enough for two call sites, and a dedicated type for a pair of texts would be more machinery than they deserve.

A test should pin down the table of codes 1, 2 and 3 against en-US, es-US and one other culture, checking the exact text or its absence, with codes 1 and 3 always agreeing. It should also check the two leading spaces on iOS. For the successful case, it should confirm that all three controls become visible for both known cultures and stay untouched for any other.

@@ -101,8 +101,8 @@
                 CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
                 restResponseMessage = await App.TorroToAPI.GetInternationalWorldConnect(customerData);
                 // Code 0 binds the data. Codes 1 and 3 show the same fetch error and code 2 shows
-                // the no-connection message. Any other code shows nothing. Messages appear only
-                // for the en-US and es-US cultures.
+                // the no-connection message. Any other code shows nothing. ShowErrorMessages
+                // picks the language, and stays silent for cultures other than en-US and es-US.
                 switch (restResponseMessage.ResponseCode)
                 {
                     case 0:
@@ -117,35 +117,14 @@
                         restResponseMessage.WorldConnectList = simpleQuery.ToList();
                         lstView.ItemsSource = restResponseMessage.WorldConnectList;
                         break;
+                    case 1:
                     case 3:
-                        if (customerData.Culture == "en-US")
-                        {
-                            ShowErrorMessages("Error trying to fetch data.");
-                        }
-                        else if (customerData.Culture == "es-US")
-                        {
-                            ShowErrorMessages("Error al intentar obtener datos.");
-                        }
+                        ShowErrorMessages(customerData.Culture, "Error trying to fetch data.",
+                            "Error al intentar obtener datos.");
                         break;
                     case 2:
-                        if (customerData.Culture == "en-US")
-                        {
-                            ShowErrorMessages("No Internet Connection");
-                        }
-                        else if (customerData.Culture == "es-US")
-                        {
-                            ShowErrorMessages("Sin conexión a Internet");
-                        }
-                        break;
-                    case 1:
-                        if (customerData.Culture == "en-US")
-                        {
-                            ShowErrorMessages("Error trying to fetch data.");
-                        }
-                        else if (customerData.Culture == "es-US")
-                        {
-                            ShowErrorMessages("Error al intentar obtener datos.");
-                        }
+                        ShowErrorMessages(customerData.Culture, "No Internet Connection",
+                            "Sin conexión a Internet");
                         break;
                 }
                 // Reached after every response code, so the loader is hidden even after an error.
@@ -170,9 +149,6 @@
                 CloseButton.Text = "Close";
                 ContentSearchBarHeaderHeader.Text = "Region / Provider";
                 ContentSearchBarHeadersssHeader.Text = "Rate Per Minute";
-                WorldListHeaderStack.IsVisible = true;
-                EditTextFrame.IsVisible = true;
-                EditTextView.IsVisible = true;
             }
             else if (cusData.Culture == "es-US")
             {
@@ -182,20 +158,42 @@
                 CloseButton.Text = "Cerrar";
                 ContentSearchBarHeaderHeader.Text = "Región / Proveedor";
                 ContentSearchBarHeadersssHeader.Text = "Tarifa por minuto";
-                WorldListHeaderStack.IsVisible = true;
-                EditTextFrame.IsVisible = true;
-                EditTextView.IsVisible = true;
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // Reached only when one of the two cultures above has set its texts.
+            WorldListHeaderStack.IsVisible = true;
+            EditTextFrame.IsVisible = true;
+            EditTextView.IsVisible = true;
             
         }
 
        
         /// <summary>
+        /// Shows the English text for en-US and the Spanish text for es-US. Any other culture shows
+        /// nothing.
         /// On iOS the text gets two leading spaces. Both platforms pass a 3000 duration. Any other
         /// platform shows nothing.
         /// </summary>
-        private void ShowErrorMessages(string message)
-        {
+        private void ShowErrorMessages(string culture, string englishMessage, string spanishMessage)
+        {
+            string message;
+            if (culture == "en-US")
+            {
+                message = englishMessage;
+            }
+            else if (culture == "es-US")
+            {
+                message = spanishMessage;
+            }
+            else
+            {
+                return;
+            }
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 CustomSnackBar.Create(("  ")+ message,3000);
